Load recipe function attributes expose a correction mode and two separate correction factors, so any caller wanting the factor that is really applied must match mode to factor itself and can pick the wrong one. Let callers read the applicable factor directly, with a clear failure when the mode is unknown.

CorrectionMode says whether amplitude correction or energy correction is applied to the function values before they are written to .op2 or .pch. The factors themselves are separate properties, AmplitudeCorrectionFactor and EnergyCorrectionFactor, and nothing here gives the one that the mode selects. Each caller therefore has to read the mode, branch on it and then read the matching property. If a caller skips that branch, it still gets a plausible double, just not necessarily the one that is used for the output. The program also exposes these attributes as DefaultFunctionAttributes on the load recipe source side, so the same branch is probably needed for defaults as well.

I want a read-only property, ActiveCorrectionFactor, that does this selection next to CorrectionMode. It goes through the existing properties instead of a new native import, because I have no evidence that the library exports such a call, and the existing getters should already report native errors. I leave out a setter on purpose: writing through the current mode would make the target of an assignment depend on state that the caller may not have checked. The two explicit factor properties remain the way to write.

The case that needs a decision is CorrectionModes.Unknown. Returning 1.0 would claim that no correction takes place, which the enum does not say, and choosing either factor would be a guess. I throw InvalidOperationException with the mode in its message, and the default branch also covers any value outside the enum. The comment on Unknown should mention this, since that is where someone handling the mode will look.

Suppose the amplitude factor is 2.0 and the energy factor is 1.63. With the mode set to Energy, a caller today has to know to read EnergyCorrectionFactor, while the new property returns 1.63 directly. With the mode set to Amplitude it returns 2.0, and with Unknown it throws. A test should pin down all three cases with two different factors, and also check that changing CorrectionMode between two reads changes the result, because nothing is cached.

@@ -364,6 +364,25 @@
             }
         }
 
+        // Correction factor that the current CorrectionMode selects: the amplitude factor or the energy factor
+        // Throws InvalidOperationException if the correction mode is unknown
+        public double ActiveCorrectionFactor
+        { 
+            get
+            {
+                DramerelLoadRecipeFunctionAttributes.CorrectionModes mode = CorrectionMode;
+                switch (mode)
+                {
+                    case DramerelLoadRecipeFunctionAttributes.CorrectionModes.Amplitude:
+                        return AmplitudeCorrectionFactor;
+                    case DramerelLoadRecipeFunctionAttributes.CorrectionModes.Energy:
+                        return EnergyCorrectionFactor;
+                    default:
+                        throw new InvalidOperationException("No correction factor applies to correction mode " + mode + ".");
+                }
+            }
+        }
+
         // Indicates whether amplitude correction or energy correction is applied to function amplitude values before writing to .op2 or .pch
         public DramerelLoadRecipeFunctionAttributes.CorrectionModes CorrectionMode
         { 
@@ -480,7 +499,7 @@
         // Represents an energy/amplitude correction mode
         public enum CorrectionModes
         {
-            Unknown, // Unknown
+            Unknown, // Unknown, ActiveCorrectionFactor cannot be read in this mode
              
             Energy, // Pressure energy correction factor will be applied
 
